The broker tests only cover the happy path. No test checks that a client with a wrong password or an unknown user is refused, even though the test broker is set up to refuse exactly those clients.

The broker helper also handles setup failures badly. If `mosquitto_passwd` fails, the failure goes unnoticed. If the broker exits right after starting, the helper still polls for about five seconds before giving up. Either way the temporary folder is left behind. And if the broker dies during a test, cleanup can throw and hide the real failure.

Refused credentials should be tested, and broker setup should fail quickly, with a reason, and clean up after itself.

The Mosquitto helper writes a password file with one user and a config with `allow_anonymous false`. The only test that uses it logs in with the right credentials. That leaves the refusal side untested: nothing checks that `MQTTClient.Open` reports failure when the broker turns a client away. Since `Open` returns a bool that the existing test asserts true, the natural companion is a test asserting false for bad credentials. Two cases are worth covering. One is the right user with a wrong password, here "not-the-secret". The other is an unknown user, "nobody", with the right password. Today both cases go unchecked. With the new test, each must return false.

After the two refusals, the test opens a third client with "user" and "secret" and expects true, then closes it. This shows that refused connections do not leave the broker in a bad state. It also shows that the false results come from the credentials and not from a broker that never started. I do not call `Close` on the refused clients, because I would have to check whether `Close` on a never-opened client is safe, and the test does not need it.

The first setup weakness is the password tool. The current line starts `mosquitto_passwd`, waits for it, and discards the process and its exit code. If the tool fails, for example because the folder is unwritable or the arguments are rejected, the broker starts with a missing or empty password file. Every later `Open` then fails with a message that points at the MQTT client instead of the setup. My new wrong-password test makes this worse: with a broken password file it would pass for the wrong reason. I want the tool's process in a `using` block, its `ExitCode` checked after `WaitForExit`, and a non-zero code turned into an exception naming that code. The existing comment, that the call waits so the file exists before the broker starts, stays true.

The second weakness is the startup poll. It tries up to 50 times, 100 ms apart, to open a TCP connection to the port, and never looks at the process. `FreePort` releases its listener before the broker binds, so another process can take the port in between. In that case mosquitto exits at once with an error, and the loop still sleeps through all 50 tries, about five seconds. Then it calls `process.Kill()` on a process that has already exited, which on some runtimes throws `InvalidOperationException` and replaces the intended "mosquitto did not start" exception. Under the new condition, `i < 50 && !process.HasExited`, the loop stops at the first check after the exit. The exception then reads "mosquitto exited with code " plus the broker's own exit code. A broker that is still running but never accepts a connection keeps the old message, "mosquitto did not start", and is still killed. I add `WaitForExit` after that kill so the folder can be deleted safely.

In every failure branch, the constructor also has to delete the temp folder itself. When a constructor throws inside a `using` header, the variable is never assigned, so `Dispose` never runs. Every failed broker start today leaves an `ixreno-mqtt-…` folder behind. I considered a try/finally around the whole constructor body. However, the success path leaves through an early `return` inside the poll loop, and the folder must survive that return. An explicit `Directory.Delete(dir, true)` in each failing branch is clearer than a flag that the finally would have to test.

One failure path stays as it is. If `mosquitto_passwd` is not installed at all, `Process.Start` throws before any exit code exists. That error already names the problem. The folder it leaves is empty, and I do not want to wrap the start call for that case.

`Dispose` has the same exited-process problem as the poll loop. If the broker crashes during a test, the assertion fails, and `Dispose` then calls `Kill` on a dead process. On some runtimes that throw replaces the assertion message and skips the folder cleanup. Guarding the kill with `!process.HasExited` avoids this. `WaitForExit` on an exited process returns at once, so it can stay as it is. The summary comment has to say that the kill is skipped when the broker has already exited.

There is a small race between checking `HasExited` and calling `Kill`: the broker could exit in that gap. That is rare in practice, and newer runtimes ignore `Kill` on an exited process. I accept the race rather than catch exceptions around `Kill`, which would also hide genuine failures.

Two comments have to be updated. The file header says the helper serves "the broker test"; there are now two broker tests, and the header should mention the refusal check and the fail-fast setup. The comment above the poll loop says that if the port never opens, the broker is killed and the constructor throws. It needs to cover the early exit and the folder cleanup. No other test and no product code is touched. The helper's public surface, the constructor and `Port`, stays the same, so the existing command round-trip test keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exercises the paths between the program and a board. It routes MQTT status topics into a bound
- * telemetry popup, and sends a command and gets its reply back through a real mosquitto broker. It
- * also posts a setting over HTTP, checks loop-stats data binding, drops departed devices from a
- * network list and round-trips the wifi settings bytes. FreePort supplies loopback ports, and
- * Mosquitto starts and removes a password-protected broker for the broker test.
+ * telemetry popup, and sends a command and gets its reply back through a real mosquitto broker,
+ * which must also refuse a wrong password or an unknown user. It also posts a setting over HTTP,
+ * checks loop-stats data binding, drops departed devices from a network list and round-trips the
+ * wifi settings bytes. FreePort supplies loopback ports, and Mosquitto starts and removes a
+ * password-protected broker for the broker tests, failing fast with a reason when it cannot start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,6 +95,26 @@
 
                 app.Close();
                 board.Close();
+            }
+        }
+
+        [Fact]
+        public void TheBrokerRefusesAWrongPasswordAndAnUnknownUser()
+        {
+            using (var broker = new Mosquitto("user", "secret"))
+            {
+                // The broker allows no anonymous clients and knows one user, so Open must report
+                // failure for a bad password and for a user missing from the password file.
+                var wrongPassword = new MQTTClient("ixreno-wrong-pwd", "127.0.0.1", broker.Port);
+                Assert.False(wrongPassword.Open("user", "not-the-secret"));
+                var unknownUser = new MQTTClient("ixreno-unknown-user", "127.0.0.1", broker.Port);
+                Assert.False(unknownUser.Open("nobody", "secret"));
+
+                // The refusals must come from the credentials, not from a broken broker: the right
+                // user and password still connect afterwards.
+                var app = new MQTTClient("ixreno-test", "127.0.0.1", broker.Port);
+                Assert.True(app.Open("user", "secret"));
+                app.Close();
             }
         }
 
@@ -210,31 +231,50 @@
                 string passwd = Path.Combine(dir, "passwd");
                 // -b takes the password from the command line and -c creates the file with this
                 // one user; the call waits so the file exists before the broker starts.
-                Process.Start(new ProcessStartInfo("mosquitto_passwd", $"-b -c {passwd} {user} {password}") { UseShellExecute = false }).WaitForExit();
+                using (Process tool = Process.Start(new ProcessStartInfo("mosquitto_passwd", $"-b -c {passwd} {user} {password}") { UseShellExecute = false }))
+                {
+                    tool.WaitForExit();
+                    // Without a valid password file every client would be refused far from the
+                    // cause, so a failing tool stops the setup here with its exit code.
+                    if (tool.ExitCode != 0)
+                    {
+                        Directory.Delete(dir, true);
+                        throw new Exception("mosquitto_passwd failed with exit code " + tool.ExitCode);
+                    }
+                }
                 string conf = Path.Combine(dir, "mosquitto.conf");
                 // The broker listens only on the loopback port, refuses clients without
                 // credentials and writes no log.
                 File.WriteAllText(conf, $"listener {Port} 127.0.0.1\nallow_anonymous false\npassword_file {passwd}\nlog_dest none\n");
                 process = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto", "-c " + conf) { UseShellExecute = false });
 
-                // Polls up to 50 times, 100 ms apart, until the port accepts a TCP connection. If
-                // it never does, the broker is killed and the constructor throws.
-                for (int i = 0; i < 50; i++)
+                // Polls up to 50 times, 100 ms apart, until the port accepts a TCP connection, and
+                // stops early once the broker has exited. On failure a still running broker is
+                // killed, the folder is deleted because no Dispose runs for an object that was
+                // never built, and the constructor throws with the reason.
+                for (int i = 0; i < 50 && !process.HasExited; i++)
                 {
                     try { using (new TcpClient("127.0.0.1", Port)) return; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
-                process.Kill();
-                throw new Exception("mosquitto did not start");
+                string reason = process.HasExited ? "mosquitto exited with code " + process.ExitCode : "mosquitto did not start";
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Directory.Delete(dir, true);
+                throw new Exception(reason);
             }
 
             /// <summary>
-            /// Kills the broker and waits for it to exit before deleting the folder its files live
-            /// in.
+            /// Kills the broker unless it has already exited, and waits for it to exit before
+            /// deleting the folder its files live in.
             /// </summary>
             public void Dispose()
             {
-                process.Kill();
+                if (!process.HasExited)
+                    process.Kill();
                 process.WaitForExit();
                 Directory.Delete(dir, true);
             }
